The mode screen has a `preloader` object and a `loadingBarControl` flag, but neither is used. When a player taps a mode or the home button, the scene load starts in the background and the screen gives no sign of it until the scene switches. The four mode buttons also repeat the same ad, sound, mode and load sequence, so any change has to be made four times. While either load runs, the screen should show its preloader and publish the load's progress as `loadingProgress` for a loading bar. All current button behaviour must stay the same.

Today every button makes a bare Application.LoadLevelAsync call whose AsyncOperation is thrown away. Between the tap and the scene switch the screen stays exactly as it was. The class declares a preloader GameObject and a public loadingBarControl bool, but nothing here touches them. So the fields are wired in the inspector and then ignored, and a loading bar that probably watches loadingBarControl never gets told that a load is under way. The operation is also the only source of progress, and since nobody keeps it, nothing can report how far the load has come.

The second weakness is in the mode handlers. FeedingModeButtonClick, NappyModeButtonClick, SleepModeButtonClick and PlayModeButtonClick each repeat the same four steps: the null-checked interstitial, the tap sound, storing the mode in GameManager, and loading "Preloader". They differ only in the enum value, plus the extra ChangeBackgroundAudio(3) in the sleep handler. If I added progress tracking to each of them in place, I would make that copy four times over. So I first fold the shared steps into one private SelectMode that takes a GameManager.ModeSelection. The public handlers stay as one-line forwards, because their names are what buttons and tests use, including a reflection lookup by method name. SleepModeButtonClick keeps its audio change after the call, so the comment saying only the sleep mode changes the background audio stays true.

For the tracking itself, the obvious shape the file suggests is another coroutine started with StartCoroutine, like DelayAdmobBanner. I don't want the scene load itself to live inside a coroutine, though. In Unity, starting a coroutine on an inactive object fails, and then the load would never begin, where today it always does. So the load still starts directly in the button method, and its AsyncOperation is handed to a TrackLoading helper. TrackLoading shows the preloader if one is assigned, sets loadingBarControl to true, resets loadingProgress to 0, and starts a FollowLoading coroutine only when gameObject.activeInHierarchy is true. FollowLoading copies operation.progress into loadingProgress every frame until isDone. It then sets loadingProgress to 1 and clears loadingBarControl. Because the operation already exists before TrackLoading runs, the order of effects in every handler stays as it is: the mode is stored, the load starts, and only then does the sleep handler change the audio.

I considered also blocking repeated taps while a load is running. That is a real gap, but the program already calls CharacterSelection_HomeButton on an instance and then invokes a mode button on the same instance. If the home tap's operation never finishes there, a guard would silently swallow the second call and change what that call gets. I leave tap handling as it is and only add visibility.

Edge cases. preloader may be unassigned; the program builds this component on a bare page and sets only modeSelectionScreen, so every use of preloader is null-checked. I deliberately leave modeSelectionScreen alone. It can be the very object this component sits on, and deactivating it would stop the coroutine that is reporting progress. FollowLoading also tolerates a null operation: it falls straight through to loadingProgress 1 and loadingBarControl false instead of throwing. When the new scene replaces this one, the object and its coroutine go away together, so nothing is left running.

OnEnable gets a small reset. It sets loadingBarControl to false and loadingProgress to 0 before starting the banner coroutine, so a screen that is shown again does not carry a stale "loading" state from an earlier visit. The banner delay is unchanged.

Take a Nappy tap as an example. At present it shows the interstitial if Admob.Instance exists, plays the tap sound, sets modeSelection to NappyMode and starts loading "Preloader". The preloader object, loadingBarControl and any progress value stay untouched. Afterwards the first four effects are identical and in the same order. In the same call the preloader becomes active, loadingBarControl is true and loadingProgress is 0. On later frames loadingProgress follows the operation's progress (for example 0.9 once Unity has finished reading the scene), and when isDone turns true it ends at 1 with loadingBarControl back to false.

The home button gets the same treatment. It still hides the banner, plays the tap sound, starts loading "NewBornBabyCare" and switches to background audio 0. The operation is now passed to TrackLoading, so the preloader and progress appear for that transition too. The comment saying home hides the banner while the mode buttons show an interstitial still holds.

The header comment describes what the buttons do, so it gains a sentence: during either load the preloader is shown, progress is published in loadingProgress, and loadingBarControl stays set until the load finishes. The comment about the mode being stored before the load starts moves into SelectMode, where that line now lives.

A test should check four things. After any mode button, GameManager.instance.modeSelection holds the matching value right away. With an active object, loadingBarControl is true right after the tap. A tap on an object with no preloader assigned does not throw. After OnEnable, loadingProgress is 0 and loadingBarControl is false. The existing reflection-driven calls by method name must keep resolving, which they do because the four public names and signatures stay the same.

@@ -1,7 +1,9 @@
 /*
  * Handles the mode screen's buttons. Each one plays the tap sound; the mode buttons store the
  * chosen mode in GameManager and load the Preloader scene asynchronously, while the home button
- * loads NewBornBabyCare. Every ad call first checks Admob.Instance for null, so the buttons still
+ * loads NewBornBabyCare. While either load runs, the preloader object is shown and the load's
+ * progress is published in loadingProgress, with loadingBarControl set until the load finishes.
+ * Every ad call first checks Admob.Instance for null, so the buttons still
  * work when no ad instance exists. Enabling the screen shows the banner after one second.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     public GameObject modeSelectionScreen;
     public GameObject preloader;
     public bool loadingBarControl;
+    // Progress of the scene load started by the last button tap, from 0 to 1.
+    public float loadingProgress;
 
     public static ModeScreenController instance;
 
@@ -22,6 +26,9 @@
 
     void OnEnable()
     {
+        // A freshly shown screen starts with no load in progress.
+        loadingBarControl = false;
+        loadingProgress = 0f;
         StartCoroutine("DelayAdmobBanner");
     }
 
@@ -33,48 +40,69 @@
         if (Admob.Instance != null)
             Admob.Instance.HideBannerAd();
         SoundManager.instance.ButtonTapAudioPlay();
-        Application.LoadLevelAsync("NewBornBabyCare");
+        TrackLoading(Application.LoadLevelAsync("NewBornBabyCare"));
         SoundManager.instance.ChangeBackgroundAudio(0);
     }
 
     public void FeedingModeButtonClick()
     {
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd();
-        SoundManager.instance.ButtonTapAudioPlay();
-        // The mode is stored before the scene load starts.
-        GameManager.instance.modeSelection = GameManager.ModeSelection.FeedingMode;
-        Application.LoadLevelAsync("Preloader");
-
+        SelectMode(GameManager.ModeSelection.FeedingMode);
     }
 
     public void NappyModeButtonClick()
     {
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd();
-        SoundManager.instance.ButtonTapAudioPlay();
-        GameManager.instance.modeSelection = GameManager.ModeSelection.NappyMode;
-        Application.LoadLevelAsync("Preloader");
+        SelectMode(GameManager.ModeSelection.NappyMode);
     }
 
     public void SleepModeButtonClick()
     {
-        if (Admob.Instance != null)
-            Admob.Instance.ShowInterstitialAd();
-        SoundManager.instance.ButtonTapAudioPlay();
-        GameManager.instance.modeSelection = GameManager.ModeSelection.SleepingMode;
-        Application.LoadLevelAsync("Preloader");
+        SelectMode(GameManager.ModeSelection.SleepingMode);
         // Among the mode buttons, only the sleep mode changes the background audio.
         SoundManager.instance.ChangeBackgroundAudio(3);
     }
 
     public void PlayModeButtonClick()
     {
+        SelectMode(GameManager.ModeSelection.PlayingMode);
+    }
+
+    /// <summary>
+    /// Shared path of the mode buttons: shows the interstitial, plays the tap sound, stores the
+    /// mode and starts loading the Preloader scene with its progress tracked.
+    /// </summary>
+    void SelectMode(GameManager.ModeSelection mode)
+    {
         if (Admob.Instance != null)
             Admob.Instance.ShowInterstitialAd();
         SoundManager.instance.ButtonTapAudioPlay();
-        GameManager.instance.modeSelection = GameManager.ModeSelection.PlayingMode;
-        Application.LoadLevelAsync("Preloader");
+        // The mode is stored before the scene load starts.
+        GameManager.instance.modeSelection = mode;
+        TrackLoading(Application.LoadLevelAsync("Preloader"));
+    }
+
+    /// <summary>
+    /// Shows the preloader and follows an already started load. The load itself never depends
+    /// on the coroutine, so it runs even when this object is inactive.
+    /// </summary>
+    void TrackLoading(AsyncOperation operation)
+    {
+        if (preloader != null)
+            preloader.SetActive(true);
+        loadingBarControl = true;
+        loadingProgress = 0f;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(FollowLoading(operation));
+    }
+
+    IEnumerator FollowLoading(AsyncOperation operation)
+    {
+        while (operation != null && !operation.isDone)
+        {
+            loadingProgress = operation.progress;
+            yield return null;
+        }
+        loadingProgress = 1f;
+        loadingBarControl = false;
     }
 
     /// <summary>
